The "no selection" value of the death reason drop down is a bare -1 repeated in the key handling, the property default and the getter, and the getter is wordier than it needs to be. State the value once and simplify the read, without changing behaviour for callers.

The number -1 means that no reason is chosen, and the class spells it out separately in three working spots: the Delete key branch assigns it to ReasonId, the DefaultValue attribute on ReasonId declares it, and the getter falls back to it. Nothing ties these together except comments, so someone changing one could leave the others behind. The getter also copies Value into a local, tests its type, casts it and branches, all to express "the int if there is one, otherwise no selection".

I want one private constant, NoReasonId, beside the property it belongs to, used in all three spots. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not. I keep it private because callers only need ReasonId itself, and a public name would widen the control's surface for no present need. For the getter, a nullable cast followed by a null-coalescing fallback says the same thing in one expression.

The cast must stay a type test and not become a conversion. With Value holding the int 7, the present getter returns 7, and so does the new expression. With Value null, both give -1. With Value holding the string "7", the present check fails and returns -1; the nullable cast yields null and the fallback gives -1 again. Convert.ToInt32 would be just as short, but it would turn that string into 7 and null into 0, which is a different contract.

The death form copies ReasonId straight into the record it builds, so the number itself has to remain -1. I also leave Empty alone: it asks whether Value is null, which is a separate question from whether ReasonId reads as no selection. A test should pin the getter for an int, null and a numeric string, and check that releasing Delete leaves ReasonId at -1.

@@ -70,9 +70,9 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Delete clears the choice by writing the no-selection value -1.
+            // Delete clears the choice by writing the no-selection value.
             if (e.KeyCode == Keys.Delete)
-                ReasonId = -1;
+                ReasonId = NoReasonId;
 
             // Ctrl+F raises Find only when a handler is attached.
             if (Find != null && e.Control && e.KeyCode == Keys.F)
@@ -84,22 +84,20 @@
         /// </summary>
         public bool Empty => this.Value == null;
 
+        /// <summary>The ReasonId that stands for no selection</summary>
+        private const int NoReasonId = -1;
+
         /// <summary>
         /// Gets and Sets the ReasonId stored as the Value of the drop down
         /// </summary>
         /// <remarks>Updating ReasonId will update the Value property</remarks>
-        [DefaultValue(-1)]
+        [DefaultValue(NoReasonId)]
         public int ReasonId
         {
             get
             {
-                object value = this.Value;
-
-                // Null or any non-int Value reads as -1, which stands for no selection.
-                if (value is int)
-                    return (int)value;
-                else
-                    return -1;
+                // Null or any non-int Value reads as no selection.
+                return (this.Value as int?) ?? NoReasonId;
             }
             set
             {
